When an exchange is possible, the confirmation dialog only asks whether to spend the resources shown. It never says what the player will have afterwards, so they must work out the subtraction themselves, possibly for two chip types at once. Universal chips can top up an ordinary exchange, so this matters before confirming.

Below the question, show how many chips remain after the exchange, for each type it actually spends. God-monster chips should get this too. The prompt for insufficient chips stays as it is. The extra line should be on by default, and it must be possible to switch it off in the inspector where the label is too small.

When `data.CanChange()` is true, `ResetChipInfo` enables the button and sets `ChangeInfo` to a fixed question, "是否要用以下資源兌換?". That sentence is the same whatever the exchange costs. The needed-chip labels do show the cost, as a name followed by x and `_usedChipNum`, and for ordinary chips a second label does the same with `_usedUniversalChipNum`. What the player is left with appears in neither the question nor those labels, and that is the figure worth knowing before confirming.

The numbers are already to hand. In the ordinary branch, `_usedUniversalChipNum` is `data.Chip - _usedChipNum`, and `data.Count`, `universalName` and `universalChipNum` are all in scope. In the god-monster branch `_usedUniversalChipNum` is zero and only `data.Count` matters. The remainder is therefore one subtraction per chip type, done straight after the used amounts are settled, with the same values the labels print.

The awkward part is order. The panels are filled in the switch at the top of `ResetChipInfo`, and the prompt is written below it. I could compute the remainder down at the prompt, but that would mean choosing the universal name and count by tier a second time, and two copies of that choice could drift apart. Instead, a new helper, `SetRemainInfo`, called from the two can-exchange branches, builds the text and keeps it in a private field, `_remainInfo`, which the prompt code then appends.

A field that outlives one show needs care. The switch handles four kinds, and the existing comment says any other kind leaves the previous panel contents in place. If such a chip could be exchanged, a leftover string from the last chip would end up under the question and state a wrong number. So `_remainInfo` is emptied before the switch. That also covers the insufficient case, where nothing sets it. The comment there claims that `CanChange` alone decides the prompt text, which stops being true, so I reword it to cover the button state and to say that other kinds get the bare question.

I only list chips that the exchange spends. If no universal chips are used, their count does not change, and mentioning them would suggest they are involved. The same rule applies the other way: a player with none of the card's own chips who pays wholly with universal ones sees only the universal remainder. If both used amounts were zero, the list would be empty, and the helper then leaves `_remainInfo` blank rather than producing a heading with nothing after it.

Take an ordinary chip where `data.Chip` is 10, `data.Count` is 7, `_usedChipNum` is 7 and 5 universal chips are owned. `_usedUniversalChipNum` comes out as 3. Today the prompt is just the question. With the new lines a second line follows, "兌換後剩餘: " and then the chip name with x0, the separator "、" and the universal name with x2. For a god-monster chip with a count of 12 and 10 used, the second line names that chip alone with x2, where today there is again only the question.

Putting the text in `ChangeInfo` rather than in new labels means the feature works without rearranging the dialog, since a new label would stay empty until someone placed and assigned it. The cost is height: the label was probably laid out for one line. I add the remainder after a line break, so the question itself reads exactly as before, and I add a public `ShowRemainInfo` flag with the same `Comment` attribute as the other inspector fields. It starts as true, so an existing dialog should pick up the new behaviour, and a designer can clear it where the second line does not fit. How the label looks at two lines still has to be checked in the scene.

The helper relies on `CanChange()` being true only when the owned chips cover the cost. That is probably what it guarantees, and the current labels depend on it just as much. I do not clamp the result at zero, because a negative remainder would mean the check and the amounts disagree, and hiding that would help nobody.

Nothing outside the dialog should need to change. The program binds this class as a stage through `StageManager`, and the test setup puts a plain `BaseStage` in its place, so neither depends on the members I add. The used amounts are only read by the new code, never altered, so whatever is passed on at confirmation is unaffected. The insufficient prompt keeps its wording.

A test should pin down four things: an ordinary exchange with a universal top-up lists both remainders; one paid entirely with the chip's own stock lists only that; a god-monster chip never mentions a universal one; and showing an insufficient chip after an exchangeable one gives the plain insufficient text. With `ShowRemainInfo` off, the prompt should equal the bare question.

@@ -73,6 +73,13 @@
     public Text ChangeInfo;
 
     /// <summary>
+    /// Adds a second line to ChangeInfo with the chips left after the exchange. Turn it off where
+    /// the label only has room for one line.
+    /// </summary>
+    [Comment("兌換訊息是否顯示剩餘碎片", CommentType.Info)]
+    public bool ShowRemainInfo = true;
+
+    /// <summary>
     /// Looked up in AwakeStage; if it is missing, AwakeStage returns early and skips the other
     /// checks, the card lookup, positioning and deactivation.
     /// </summary>
@@ -87,6 +94,12 @@
     private int _usedChipNum;
 
     private int _usedUniversalChipNum;
+
+    /// <summary>
+    /// Chips left after the exchange, as shown under the prompt. Empty when the exchange is not
+    /// possible.
+    /// </summary>
+    private string _remainInfo = string.Empty;
 
     //------------------------------------------------------------------------------------------
     // Function
@@ -198,8 +211,11 @@
 
     private void ResetChipInfo(ChipDB data)
     {
-        // Kinds outside these four leave the previous panel contents in place; CanChange alone
-        // decides the button state and the prompt text.
+        // Cleared first, so the remainder of the last shown chip never ends up under this prompt.
+        _remainInfo = string.Empty;
+
+        // Kinds outside these four leave the previous panel contents in place and get the prompt
+        // without a remainder; CanChange alone decides the button state.
         switch (data.Kind)
         {
             case ChipKind.SILVER:
@@ -216,11 +232,38 @@
         {
             ChangeBtn.interactable = true;
             ChangeInfo.text = "是否要用以下資源兌換?";
+            if (ShowRemainInfo && !_remainInfo.ExIsNullOrEmpty())
+            {
+                ChangeInfo.text += "\n" + _remainInfo;
+            }
         }
         else
         {
             ChangeBtn.interactable = false;
             ChangeInfo.text = "碎片不足，無法兌換";
+        }
+    }
+
+    /// <summary>
+    /// Builds _remainInfo from the owned amounts and the used amounts, so _usedChipNum and
+    /// _usedUniversalChipNum must be set before the call.
+    /// </summary>
+    private void SetRemainInfo(string chipName, int chipNum, string universalName, int universalChipNum)
+    {
+        // Only chips that the exchange spends are listed; the count of the others does not change.
+        List<string> remainList = new List<string>();
+        if (_usedChipNum > 0)
+        {
+            remainList.Add(string.Format("{0}x{1}", chipName, chipNum - _usedChipNum));
+        }
+        if (_usedUniversalChipNum > 0)
+        {
+            remainList.Add(string.Format("{0}x{1}", universalName, universalChipNum - _usedUniversalChipNum));
+        }
+
+        if (remainList.Count > 0)
+        {
+            _remainInfo = "兌換後剩餘: " + string.Join("、", remainList.ToArray());
         }
     }
 
@@ -270,6 +313,8 @@
 
             SetChipText(NeedChipInfo, string.Format("{0}x{1}", data.ChipName, _usedChipNum));
             SetChipText(NeedUniversalChipInfo, string.Format("{0}x{1}", universalName, _usedUniversalChipNum));
+
+            SetRemainInfo(data.ChipName, data.Count, universalName, universalChipNum);
         }
         else
         {
@@ -331,6 +376,9 @@
 
             SetChipText(NeedChipInfo, string.Format("{0}x{1}", data.ChipName, _usedChipNum));
             SetChipText(NeedUniversalChipInfo, string.Empty);
+
+            // No universal part here, so only the chip itself can be listed.
+            SetRemainInfo(data.ChipName, data.Count, string.Empty, 0);
         }
         else
         {
